Cfgmapsetting.subtype means something different for each map type, yet nothing in our map enums helps a reader respect that. A 1 is a story copy, a space planes map or a wild boss map, and a plain cast picks whichever enum the caller happened to choose. The copy map enum also has no name for circle missions, although CopyType gives them 6 in the same column. We want a subtype to be readable together with its type, without being mistaken for another type's kind, and circle missions to be named among the copy kinds. Existing names and numbers must stay valid.

The column Cfgmapsetting.subtype is shared by several enums. TMapSubType claims it when the type is Copy, TPlanesType when it is Planes, and TBattleType when it is PlayMap. Each summary says so, but the condition lives only in the comment. A caller holding the number has to remember to check the type first, and a cast to the wrong enum compiles and gives a plausible answer.

The value 1 shows the trouble best. Under the present declarations it is StoryCopy in TMapSubType, Space in TPlanesType and WildBoss in TBattleType. Take a map whose type is Planes and whose subtype is 1. Casting that subtype to TMapSubType gives StoryCopy, which is simply false for that map, and nothing complains. Only a cast to TPlanesType gives the true answer, Space.

There is a second fault in the same column. TMapSubType stops at Boss = 5, while CopyType declares CopyType_CircleMission = 6 and says it also reads Cfgmapsetting.subtype. So the enum that presents itself as the kinds of a copy map misses one that its neighbour knows. A copy map with subtype 6 cast to TMapSubType today gives a bare 6 that matches no member and prints as a number. The CopyType summary adds to the confusion, because it does not say that the column must belong to a Copy map.

I want the type condition to be code and not only prose. The smallest form is a static class beside the enums with one method for each type that has its own kinds: CopyKind, PlanesKind and BattleKind. Each takes the type and the raw subtype, returns None when the type is not its own, and casts otherwise. With that, the planes map above gives None from CopyKind and Space from PlanesKind, and a copy map with subtype 6 gives CircleMission from CopyKind.

I considered one merged enum for all kinds, with numbers that do not overlap. That would remove the ambiguity at its root, but the numbers come from the configuration table, so they cannot be moved without changing the data. The overlap has to remain in the values, and the type has to be the thing that separates them. A method returning the enum that fits is the honest expression of that.

I also considered only sharpening the comments. The comments already state the condition for the three main enums, so more words alone would leave every reader doing the same check by hand. I do update the summaries where they help someone land on the right method, above all on TMapType, since it decides what the other column means.

For circle missions I add CircleMission = 6 to TMapSubType and let CopyType_CircleMission take its value from there through an int cast. It remains a constant 6, so it can still be used wherever a constant is needed. CopyType itself has to stay, because the new team panel compares a map's subtype with CopyType_CircleMission cast to int, and that comparison keeps its result. Deriving the one from the other means the two names cannot drift apart later.

None needs care, because it now has two meanings. A play map with subtype 0 gives TBattleType.None, and so does a city whatever its subtype is. That matters, since the world map code asks for type PlayMap together with subtype 0; replacing that pair by a lone test of BattleKind against None would let other types through. I could return a nullable enum to separate the two cases, but each enum already has None and most questions are about a specific kind, where the distinction is irrelevant. I would rather write down on the members that None covers both.

Numbers without a name are the other edge. TPlanesType jumps from 1 to 4, so a planes map with subtype 2 has no member to match. I let PlanesKind pass such a number through as the cast does, instead of turning it into None, because hiding an unknown kind would make a new table row look like an ordinary map. The summary of the class states this, so that nobody takes the result to be always a defined member.

TPlanesSubType deserves a clearer comment for the same reason. Its TestPlanes is 1, the same number as Space, and its name suggests the subtype column even though TPlanesType is the enum that reads it. I do not know from these declarations which column feeds TPlanesSubType, so I say only what follows from them: subtype holds the TPlanesType, and this enum is not to be compared with it.

For compatibility, every existing member keeps its name and number, and no existing signature is touched. The one difference a present caller could observe is that 6 in TMapSubType becomes a defined member: it prints as CircleMission, and code that enumerates the members would meet one more. Whether anything enumerates TMapSubType still has to be checked. The methods take subtype as int, which probably fits the field, as the team panel compares it with an int. Moving callers to the methods is separate work, and their own paired checks stay valid meanwhile.

A test should pin the crossing of types. For subtype 1, Copy should give StoryCopy only from CopyKind, Planes should give Space only from PlanesKind, and PlayMap should give WildBoss only from BattleKind, with the other two methods returning None each time. It should also fix Copy with 6 as CircleMission, CopyType_CircleMission as 6 when cast to int, a Map or City giving None everywhere, and Planes with 2 coming back as 2. Those cases cover both faults and the two deliberate decisions about None and unnamed numbers.

@@ -1,6 +1,9 @@
 namespace Database
 {
-	/// <summary>Kind of a map (Cfgmapsetting.type).</summary>
+	/// <summary>
+	/// Kind of a map (Cfgmapsetting.type). It decides what Cfgmapsetting.subtype means: the same number
+	/// stands for another kind under another type, so read a subtype through MapSubTypeReader.
+	/// </summary>
 	public enum TMapType
 	{
 		Map = 0,
@@ -13,23 +16,30 @@
 	/// <summary>Kind of a copy map (Cfgmapsetting.subtype when type is Copy).</summary>
 	public enum TMapSubType
 	{
+		/// <summary>A copy map of no special kind, or a map of another type.</summary>
 		None = 0,
 		StoryCopy = 1,
 		HeroCopy = 2,
 		SpaceHoles = 3,
 		DevilWorld = 4,
 		Boss = 5,
+		/// <summary>The kind that the team screens know as CopyType.CopyType_CircleMission.</summary>
+		CircleMission = 6,
 	}
 
 	/// <summary>Kind of a planes map (Cfgmapsetting.subtype when type is Planes); a guild's, 4, shows the battle tip (CountDownPanel reads 4).</summary>
 	public enum TPlanesType
 	{
+		/// <summary>A planes map of no special kind, or a map of another type.</summary>
 		None = 0,
 		Space = 1,
 		Guild = 4,
 	}
 
-	/// <summary>Sub kind of a planes map.</summary>
+	/// <summary>
+	/// Sub kind of a planes map. Cfgmapsetting.subtype holds the TPlanesType, not this: do not compare
+	/// the two, as 1 is named in both.
+	/// </summary>
 	public enum TPlanesSubType
 	{
 		None = 0,
@@ -39,15 +49,57 @@
 	/// <summary>Kind of battle a play map hosts (Cfgmapsetting.subtype when type is PlayMap): a boss battle's map, where its rank shows.</summary>
 	public enum TBattleType
 	{
+		/// <summary>A play map of no special kind, or a map of another type.</summary>
 		None = 0,
 		WildBoss = 1,
 	}
 
-	/// <summary>Copy kinds (Cfgmapsetting.subtype) that the team screens group.</summary>
+	/// <summary>
+	/// Reads Cfgmapsetting.subtype by the type of the same map. Each method gives None for a map of
+	/// another type, so check the type as well where None itself is asked for. A number that has no name
+	/// in the enum is passed on as it is.
+	/// </summary>
+	public static class MapSubTypeReader
+	{
+		/// <summary>Kind of a copy map; None when the type is not Copy.</summary>
+		public static TMapSubType CopyKind(TMapType type, int subtype)
+		{
+			if (type != TMapType.Copy)
+			{
+				return TMapSubType.None;
+			}
+			return (TMapSubType)subtype;
+		}
+
+		/// <summary>Kind of a planes map; None when the type is not Planes.</summary>
+		public static TPlanesType PlanesKind(TMapType type, int subtype)
+		{
+			if (type != TMapType.Planes)
+			{
+				return TPlanesType.None;
+			}
+			return (TPlanesType)subtype;
+		}
+
+		/// <summary>Kind of battle a play map hosts; None when the type is not PlayMap.</summary>
+		public static TBattleType BattleKind(TMapType type, int subtype)
+		{
+			if (type != TMapType.PlayMap)
+			{
+				return TBattleType.None;
+			}
+			return (TBattleType)subtype;
+		}
+	}
+
+	/// <summary>
+	/// Copy kinds (Cfgmapsetting.subtype when type is Copy) that the team screens group; the values are
+	/// those of TMapSubType.
+	/// </summary>
 	public enum CopyType
 	{
-		CopyType_None = 0,
-		CopyType_CircleMission = 6,
+		CopyType_None = (int)TMapSubType.None,
+		CopyType_CircleMission = (int)TMapSubType.CircleMission,
 	}
 
 	/// <summary>Difficulty of a circle mission copy (Cfgmapsetting.difficulty).</summary>
